A unit text that contains no readable characters is currently treated as a valid unit. If the text consists only of spaces or null-character padding, the process-value controls get an unreadable label and the unit counts as updated. A real unit with padding or a stray tab or line break is passed to the label with those characters included. Text with nothing printable should be handled exactly like an empty unit, and a real unit should appear without padding, leftovers after a terminator or control characters. Clean unit texts must display as they do today.

SetUnitText decides between two outcomes for each PVText control. Either it passes the text to SetUnitLabel and sets _IsPVUnitUpdated, or it takes the path for a missing unit, which logs, clears the unit data item and leaves the flag as it was. The only thing that separates the two is String.IsNullOrEmpty(pvUnitText), so any text of at least one character counts as a unit, whatever that character is.

That test is too weak for text that probably originates in a device or its description, where fixed-length strings are commonly filled up with spaces or null characters. Take a pvUnitText of four spaces. It is neither null nor empty, so SetUnitLabel receives four spaces and _IsPVUnitUpdated becomes true. The user sees a value with no unit, and nothing is logged to explain it. With the new lines the same input reduces to an empty string and goes down the missing-unit path, which is what that path is for.

The second weakness is a real unit with padding around it. For "mbar" followed by four null characters, the present code hands all eight characters to the label, and how a control draws null characters is not something I want to depend on. Afterwards the label receives exactly "mbar". A text such as "kg", a tab and "/h" currently goes through with the tab in it; it will become "kg /h".

The smallest fix would be to swap the check for String.IsNullOrWhiteSpace. I decide against it because a null character is not white space in .NET, so a text made only of null padding would still pass as a unit, and a padded real unit would still reach the label untouched. A plain Trim() has the same gap, since it stops at the first null character it meets. The text itself has to be cleaned, and the decision then has to be made on the cleaned text.

So I put the cleaning into a small private static method, GetDisplayUnitText, and call it once before the loop over the control names. Every control in one call receives the same text, so there is no reason to repeat the work per control. Inside the loop both the condition and the SetUnitLabel argument use the cleaned value. That matters: if only the condition changed, a padded unit would pass the check and still be shown with its padding.

The order of steps in the method is deliberate. It first cuts the text at the first null character, because whatever follows a terminator is most likely left over in the buffer and not part of the unit. Next it turns any remaining control character into a space, and only then trims. Trimming last means that a trailing control character which has just become a space is removed too. A text that begins with a null character ends up empty, and I think that is right, since by the usual convention such a string has no content.

I replace inner control characters with a space instead of dropping them, because dropping could join two parts that were meant to be separate. A carriage return and line feed in the middle of a text therefore yields two spaces. I leave it at that, because collapsing runs of spaces would also alter ordinary text that someone wrote that way. Inner spaces stay as they are, so "in H2O" gives "in H2O" both before and after, and "%" remains "%".

Null and empty inputs keep their present result. One caller passes string.Empty on purpose, and another passes a text worked out elsewhere. The method returns an empty string for both null and empty, so its result is never null and the condition can simply test the length. The signature of SetUnitText does not move. What a caller can notice is that blank or padding-only text no longer sets _IsPVUnitUpdated at this point, and that padded text arrives at the label cleaned.

Three comments need to follow the behaviour. The file header speaks of a non-empty unit text, the comment at the condition speaks of a null or empty one, and both would become too narrow. The summary of SetUnitText says only what it requires of the controller, so I add what happens to the text there as well.

Tests should pin down the inputs on both sides of the decision. Null, an empty string, only spaces, only null characters and a leading null character should all end in the missing-unit path, with SetUnitLabel not called. A padded "mbar" should reach the label as "mbar", the tab case as "kg /h", and "in H2O" unchanged. It is also worth checking that the flag keeps its earlier value for blank text and becomes true when a label is applied.

@@ -2,8 +2,8 @@
  * Sets the unit label on process-value text controls once a subscription succeeds. AfterSubscribe
  * rejects a missing controller, device, response or error status. Otherwise it sets
  * _IsPVUnitUpdated and hands the MAO_SRC_VAR name and its two controls to HandlePVUnit.
- * SetUnitText writes a non-empty unit text to each named PVText control, or clears the unit data
- * item when the text is empty.
+ * SetUnitText removes padding and control characters from the unit text and writes what is left to
+ * each named PVText control, or clears the unit data item when nothing printable is left.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Requires a controller with a device; otherwise it logs and changes nothing.
+        /// The unit text is cleaned by GetDisplayUnitText before it is used, so a text of only
+        /// blanks or padding counts as empty and a padded unit is shown without its padding.
         /// </summary>
         private void SetUnitText(string[] controls, string pvUnitText)
         {
@@ -82,6 +84,9 @@
                 _Log.Error("SpecialUnitMediator :: SetUnitText : Verification value  is NULL", LogType.Application);
                 return;
             }
+            // All controls receive the same text, so it is cleaned once for the whole call.
+            string displayText = GetDisplayUnitText(pvUnitText);
+
             // Names with no control, or whose control is not a PVText, are skipped without
             // logging.
             foreach (string controlText in controls)
@@ -92,11 +97,12 @@
                     PVText pvText = uiControl as PVText;
                     if (pvText != null)
                     {
-                        // A null or empty unit text logs, clears the unit data item and leaves
-                        // _IsPVUnitUpdated unchanged.
-                        if (!String.IsNullOrEmpty(pvUnitText))
+                        // A unit text with nothing printable in it (null, empty, blank or only
+                        // padding) logs, clears the unit data item and leaves _IsPVUnitUpdated
+                        // unchanged.
+                        if (displayText.Length > 0)
                         {
-                            pvText.SetUnitLabel(pvUnitText);
+                            pvText.SetUnitLabel(displayText);
                             _IsPVUnitUpdated = true;
                         }
                         else
@@ -107,6 +113,42 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the part of a unit text that can be shown in a label: everything before the
+        /// first null character, with other control characters replaced by spaces and without
+        /// surrounding blanks. The result is empty when nothing printable is left, never null.
+        /// </summary>
+        /// <param name="unitText">
+        ///     The unit text as supplied; may be null.
+        /// </param>
+        private static string GetDisplayUnitText(string unitText)
+        {
+            if (String.IsNullOrEmpty(unitText))
+            {
+                return String.Empty;
+            }
+
+            // Whatever follows a null character is not part of the unit.
+            int endIndex = unitText.IndexOf('\0');
+            if (endIndex >= 0)
+            {
+                unitText = unitText.Substring(0, endIndex);
+            }
+
+            // A tab or line break inside the text would break up the label.
+            char[] characters = unitText.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters).Trim();
         }
 
 
